The observer tests only check that a change to a profile setting reaches subscribers with the profile's id. Changes to the global store are checked only after unsubscribing, where nothing should arrive. Nothing pins down that a global setting change reaches a seeing subscriber at all, or which ids it reports. Nothing checks that a blind subscriber hears none of it either. A test should cover this: a global change reaches seeing observers with no app id and no profile id, and blind observers get nothing. The global store should also be easy to reach from tests.

The first test subscribes a seeing and a blind `Observer` to `s_NahimicSettingsObserverHandler`. It changes and resets `KS_EQ_TYPE_FREQUENCYBAND3` in the default profile's store. It asserts that the seeing observer holds the tuple of that setting, a null app id and the profile's id, and that the blind one holds nothing. After unsubscribing it opens the global store, toggles `kMicRealtimePreview` twice and asserts the seeing observer's count has not moved. So the global store is used only to prove silence. No test shows that the global path notifies subscribers at all.

That leaves two gaps. If the handler forwarded profile changes but dropped global ones, every test would still pass. The unsubscribed case even reads the same whether global changes are delivered or not. The ids a global change carries are also unchecked. The profile test shows the convention: a profile setting reports a null app id and its profile's id. By the same convention a global setting should report null for both. A regression that stamped the default profile's id onto global changes would go unnoticed.

I want a new fact, built like the profile one, that subscribes a seeing and a blind observer and toggles `kMicRealtimePreview` twice inside a try block. Toggling twice is what the existing test already does to leave the setting as it found it. It matters here because the settings are shared by the whole "NS" collection. It asserts three things. The seeing observer contains `(kMicRealtimePreview, null, null)`. Every recorded change for that setting has a null `AppId` and a null `ProfileId`. The blind observer's list is empty. Unsubscribing goes in finally, for the same reason the first test gives.

The assertions copy the profile test's style. I use `Assert.Contains` rather than a count, because each of the two sets may notify on its own and I don't want to depend on how many notifications arrive. The `Assert.All` over the changes filtered to that setting adds the stronger claim that no notification for it carries an id. It does not assume the list holds only that setting, since other changes may be recorded meanwhile.

Opening a global setting takes four lines: declare the store, `OpenStore`, declare the setting, `OpenSetting`. The first test already spells this out and the new test needs it too. A small private static helper, `OpenGlobalSetting`, returns the opened `INSSetting` for a given `ENahimicSetting`. The tail of the first test then uses it, with the same calls in the same order, so its behaviour stays the same. I keep the helper beside the `Observer` class, since both are shared test plumbing. I don't add a profile counterpart: the test that opens a profile setting also needs the profile id, and only one test does it.

I could instead have folded a subscribed global toggle into the first test before the finally block. But that test already mixes a profile check with an unsubscribe check. A separate fact with its own name says what failed when it fails. It also keeps each test's subscriptions short-lived on the static handler.

Take the toggle with the setting initially false. It sets true, then false. Under the present tests nothing is asserted about those notifications while subscribed. With the new test, the seeing list must contain `(kMicRealtimePreview, null, null)`. If the handler reported the global change as `(kMicRealtimePreview, null, someProfileId)`, the Contains check fails, and so does the `Assert.All`. If the handler skipped global changes, the seeing list stays empty and the Contains check fails. If the handler ignored `IsBlind`, the blind list gains the same tuples and `Assert.Empty` fails.

Edge cases: if an assert throws, the setting has already been restored, because both sets run before the asserts. The finally then clears the subscriptions. The new test lives in the same `[Collection("NS")]` class, so it never runs in parallel with the others touching the static objects. The other two tests and the `Observer` class stay untouched.

@@ -23,6 +23,18 @@
             public bool IsBlind { get; set; }
             public void SettingChanged(ENahimicSetting value, Guid? appId, Guid? profileId) { Changes.Add((value, appId, profileId)); }
             public void StreamListChanged() { }
+        }
+
+        /// <summary>
+        /// Opens a setting in the global store, which belongs to no app and no profile.
+        /// </summary>
+        private static INSSetting OpenGlobalSetting(ENahimicSetting id)
+        {
+            INSStore global;
+            NahimicSettingsControl.s_NahimicSettings.OpenStore(out global);
+            INSSetting setting;
+            global.OpenSetting(id, out setting);
+            return setting;
         }
 
         [Fact]
@@ -64,10 +76,7 @@
             // After unsubscribing, a global change must add nothing; toggling twice leaves the
             // setting as it was.
             int seen = seeing.Changes.Count;
-            INSStore global;
-            NahimicSettingsControl.s_NahimicSettings.OpenStore(out global);
-            INSSetting preview;
-            global.OpenSetting(ENahimicSetting.kMicRealtimePreview, out preview);
+            INSSetting preview = OpenGlobalSetting(ENahimicSetting.kMicRealtimePreview);
             bool state;
             preview.GetBoolSetting(out state);
             preview.SetBoolSetting(!state);
@@ -115,5 +124,37 @@
             // The default for side right is -90 degrees, compared to 6 decimals.
             Assert.Equal(-Math.PI / 2, ESpeakersDeflautValues.GetDefaultRadAngle(ESpeakerId.k_SideRight71), 6);
         }
+
+        [Fact]
+        public void GlobalSettingChangeReachesSeeingSubscribersWithoutIds()
+        {
+            var seeing = new Observer();
+            var blind = new Observer { IsBlind = true };
+            NahimicSettingsControl.s_NahimicSettingsObserverHandler.Subscribe(seeing);
+            NahimicSettingsControl.s_NahimicSettingsObserverHandler.Subscribe(blind);
+            try
+            {
+                INSSetting preview = OpenGlobalSetting(ENahimicSetting.kMicRealtimePreview);
+                bool state;
+                preview.GetBoolSetting(out state);
+                // Toggling twice leaves the setting as it was for the other tests.
+                preview.SetBoolSetting(!state);
+                preview.SetBoolSetting(state);
+
+                // A global setting reports neither an app id nor a profile id.
+                Assert.Contains((ENahimicSetting.kMicRealtimePreview, (Guid?)null, (Guid?)null), seeing.Changes);
+                Assert.All(seeing.Changes.Where(c => c.Setting == ENahimicSetting.kMicRealtimePreview), c =>
+                {
+                    Assert.Null(c.AppId);
+                    Assert.Null(c.ProfileId);
+                });
+                Assert.Empty(blind.Changes);
+            }
+            finally
+            {
+                NahimicSettingsControl.s_NahimicSettingsObserverHandler.Unsubscribe(seeing);
+                NahimicSettingsControl.s_NahimicSettingsObserverHandler.Unsubscribe(blind);
+            }
+        }
     }
 }
